The map tests can only make the layout reproducible through the full play path. Generate, the helper every other test uses to rebuild the map with a modificator, always runs on whatever Random state happens to be left over. So there is no way to check that a seed also fixes wall textures, door names or the DocumentFetchPlus document count. Nothing shows that a different seed changes the layout at all. The overlap case also only ever sees one unseeded layout.

Generate should accept an optional seed. Tests should then pin down that reproducibility, that seeds actually vary the layout, and that the overlap rule holds for several seeds.

Today reproducibility is only tested in TheSameSeedGivesTheSameLayoutOverEveryFloor. That test calls Random.InitState(11) and then World.Play(), compares Layout() fingerprints and checks that a BrickEnd exists. Every other test goes through World.Host() and Generate. Generate sets World.Manager.Networkgamemod, calls OnGameSceneLoaded and waits in World.Until for a local game player. It never touches the Random state.

As a result, each map those tests inspect comes from whatever Random state is left over. The assertions are written as ranges and "contains" checks for that reason. The layout fingerprint also covers only room names, positions, y rotation and x scale. Whether a seed also fixes wall textures, door names or the number of documents DocumentFetchPlus places is never checked anywhere.

There is also a gap the other way. Nothing shows that the seed matters at all. A generator that ignored Random entirely would still pass the same-seed test, because two identical layouts are equal whatever caused them.

The natural fix is an optional seed on Generate itself. I considered calling Random.InitState in each test before Generate. The first test already does that, but World.Host() sits between the two and may consume Random numbers while it brings up the host. Reseeding inside Generate, directly before OnGameSceneLoaded, puts the seed as close as possible to the generation it is meant to control.

The parameter is an int? defaulting to null. Null keeps today's behaviour of not reseeding, so the existing calls stay exactly as they are: Generate() and Generate(NetworkedGameManagerScript.GameModificator.LightsOut). The seed comes after the modificator, so a positional call with only a modificator still binds to mod. Inside, Random is UnityEngine.Random, because the file does not import the System namespace itself. That matches how the first test already calls it.

With the option in place, the first new case is DifferentSeedsGiveDifferentLayouts. It hosts and generates with seed 11, takes Layout(), then hosts and generates with seed 12 and asserts the fingerprints differ. It then regenerates with seed 11 and asserts the original fingerprint comes back.

That last step matters. It shows that reseeding inside Generate is enough to reproduce the map even after World.Host(), and it does not go through World.Play as the first test does. Under today's code, two Generate() calls in a row give two layouts from whatever state Random happens to hold, and nothing can be asserted about them. Under the new code, Generate(seed: 11) twice yields the same string array element for element.

For wall textures and door names I want comparisons that do not rely on FindObjectsOfType returning objects in a stable order. Two small helpers sit next to Layout for this. Walls gives each room's name and position followed by the name of its first material's main texture. DoorNames lists every DoorScript.DoorName. Both are sorted with an ordinal comparer.

Walls reads the texture through materials[0].mainTexture, exactly as the rooms test already does. Layout stays unsorted and unchanged, because the first test depends on its current element order.

The new case TheSameSeedGivesTheSameWallTexturesAndDoorNames generates twice with LightsOut and seed 5. It asserts there are doors, then checks that both sorted arrays match between the runs. Asserting that the door list is not empty keeps the comparison from passing on two empty arrays.

The document count gets the same treatment in its own test. It sets DocsAmount to -5 and the mode to DocumentFetchPlus and generates with seed 8, twice, setting both values again each time. The existing document test re-sets DocsAmount after each World.Host(), and currentGameMode after each but the first, so I assume Host does not reliably reset them.

Each run still checks that the counted DocumentPickup interactables equal World.Manager.DocumentsAmount, as the existing test does. The two counts must then be equal. This rests on the count probably being drawn from UnityEngine.Random during OnGameSceneLoaded, after the reseed. The existing test already sets DocsAmount before Generate and finds DocumentsAmount matching what was placed, which supports that.

The overlap case becomes a loop over seeds 3, 11 and 27. Each pass calls World.Host(), rebuilds the trigger box, calls Generate(seed: seed) and keeps both original assertions unchanged. The box is 4 by 4 by 4 at (0, 0, 20) on layer 8. The assertions are that no RandomRoomScript remains below y 10, and that a BrickEnd sits at exactly (0, 0, 16).

The box is rebuilt each time because hosting probably reloads the scene and would drop the previous one. The rule being tested should not depend on which layout the generator would otherwise have chosen. Before, it was checked against a single arbitrary layout; now it is checked against three fixed ones. That sharpens the test without loosening anything. The comment above the box gains a clause saying so.

The file header also changes. It says Generate reruns the scene setup with a chosen modificator, and it should now mention the optional reseed so the description stays true.

None of the existing checks are dropped or widened. The rooms, lights, doors, nav-mesh and document tests keep their assertions as they are; the only change to them is that the overlap case now runs for three seeds.

@@ -1,8 +1,9 @@
 /*
  * Tests random room generation. Layouts are fingerprinted as strings so that runs from the same
- * Random seed can be compared. Generate reruns the manager's scene setup with a chosen modificator
- * and waits until a local game player exists. The tests then check rooms, lights, wall textures,
- * doors, the nav mesh, and the documents, corpses or charge each game mode places.
+ * Random seed can be compared. Generate reruns the manager's scene setup with a chosen modificator,
+ * optionally reseeding Random just before it, and waits until a local game player exists. The tests
+ * then check rooms, lights, wall textures, doors, the nav mesh, and the documents, corpses or charge
+ * each game mode places, and that a seed reproduces them.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,9 +20,26 @@
     static string[] Layout() => Object.FindObjectsOfType<RandomRoomScript>()
         .Select(r => r.name + r.transform.position + r.transform.rotation.eulerAngles.y.ToString("F0") + r.transform.localScale.x).ToArray();
 
-    static void Generate(NetworkedGameManagerScript.GameModificator mod = NetworkedGameManagerScript.GameModificator.Nothing)
+    /// <summary>
+    /// Each room's name and position followed by the name of its wall texture, sorted so that two
+    /// runs compare whatever order the rooms are found in.
+    /// </summary>
+    static string[] Walls() => Object.FindObjectsOfType<RandomRoomScript>()
+        .Select(r => r.name + r.transform.position + r.GetComponentInChildren<MeshRenderer>().materials[0].mainTexture.name)
+        .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+
+    static string[] DoorNames() => Object.FindObjectsOfType<DoorScript>()
+        .Select(d => d.DoorName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Reruns the scene setup with the given modificator. A seed, when given, reinitialises Random
+    /// right before the setup so that the generated map can be reproduced.
+    /// </summary>
+    static void Generate(NetworkedGameManagerScript.GameModificator mod = NetworkedGameManagerScript.GameModificator.Nothing, int? seed = null)
     {
         World.Manager.Networkgamemod = mod;
+        if (seed.HasValue)
+            Random.InitState(seed.Value);
         World.Manager.OnGameSceneLoaded();
         World.Until(() => World.Manager.localGamePlayer != null);
     }
@@ -42,19 +60,38 @@
     }
 
     [Fact]
+    public void DifferentSeedsGiveDifferentLayouts()
+    {
+        World.Host();
+        Generate(seed: 11);
+        string[] first = Layout();
+        World.Host();
+        Generate(seed: 12);
+        Assert.NotEqual(first, Layout());
+        // Reseeding inside Generate is enough to bring the first layout back after hosting again.
+        World.Host();
+        Generate(seed: 11);
+        Assert.Equal(first, Layout());
+    }
+
+    [Fact]
     public void AnOverlappingRoomIsRemovedAndItsPointBricked()
     {
-        World.Host();
         // The trigger box spans -2 to 2 in x and y and 18 to 22 in z on layer 8. Every first-floor
-        // room must then be gone, with the opening bricked 4 units short of the box's centre.
-        var blocker = new GameObject("Blocker") { layer = 8 };
-        blocker.transform.position = new Vector3(0f, 0f, 20f);
-        var box = blocker.AddComponent<BoxCollider>();
-        box.size = new Vector3(4f, 4f, 4f);
-        box.isTrigger = true;
-        Generate();
-        Assert.DoesNotContain(Object.FindObjectsOfType<RandomRoomScript>(), r => r.transform.position.y < 10f);
-        Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("BrickEnd") && t.position == new Vector3(0f, 0f, 16f));
+        // room must then be gone, with the opening bricked 4 units short of the box's centre,
+        // whatever layout the seed would otherwise have produced.
+        foreach (int seed in new[] { 3, 11, 27 })
+        {
+            World.Host();
+            var blocker = new GameObject("Blocker") { layer = 8 };
+            blocker.transform.position = new Vector3(0f, 0f, 20f);
+            var box = blocker.AddComponent<BoxCollider>();
+            box.size = new Vector3(4f, 4f, 4f);
+            box.isTrigger = true;
+            Generate(seed: seed);
+            Assert.DoesNotContain(Object.FindObjectsOfType<RandomRoomScript>(), r => r.transform.position.y < 10f);
+            Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("BrickEnd") && t.position == new Vector3(0f, 0f, 16f));
+        }
     }
 
     [Fact]
@@ -86,6 +123,21 @@
         World.Host();
         Generate(NetworkedGameManagerScript.GameModificator.LightenUp);
         Assert.All(Object.FindObjectsOfType<RandomRoomScript>(), r => Assert.NotEmpty(r.GetComponentsInChildren<Light>()));
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameWallTexturesAndDoorNames()
+    {
+        World.Host();
+        Generate(NetworkedGameManagerScript.GameModificator.LightsOut, 5);
+        string[] walls = Walls();
+        string[] doors = DoorNames();
+        // Without doors the comparison below would pass on two empty arrays.
+        Assert.NotEmpty(doors);
+        World.Host();
+        Generate(NetworkedGameManagerScript.GameModificator.LightsOut, 5);
+        Assert.Equal(walls, Walls());
+        Assert.Equal(doors, DoorNames());
     }
 
     [Fact]
@@ -121,4 +173,20 @@
         Assert.All(World.Field<GameObject[]>(charge, "specObjs"), o => Assert.False(o.activeSelf));
         Assert.True(EndDoorScript.endDoorDict.Values.Single());
     }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameDocumentCountInDocumentFetchPlus()
+    {
+        int[] counts = new int[2];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            World.Host();
+            World.Manager.DocsAmount = -5;
+            World.Manager.currentGameMode = NetworkedGameManagerScript.GameMode.DocumentFetchPlus;
+            Generate(seed: 8);
+            counts[i] = Object.FindObjectsOfType<InteractScriptNet>().Count(d => d.task == InteractScriptNet.InteractTask.DocumentPickup);
+            Assert.Equal(counts[i], World.Manager.DocumentsAmount);
+        }
+        Assert.Equal(counts[0], counts[1]);
+    }
 }
